Changing BorderColor, BorderFontColor or DefaultBackgroundColor on a GroupBoxExBorder that is already on screen has no visible effect. The property returns the new color, but the group box keeps its old look until something unrelated makes it paint again. Code that recolors a group at runtime, for example to highlight a section, therefore appears broken. Assigning a different color to any of the three should make the control, and the child controls sitting on it, redraw without further action by the caller. Assigning the color already held should not trigger a redraw.

The three color properties are plain wrappers: each getter returns a backing field and each setter only stores into it. The colors reach the screen solely through OnPaint, which skips the base GroupBox drawing and leaves everything visible to the shared helper. So a setter changes the input to the next paint but does nothing to bring that paint about. The comment above the BorderColor setter says as much: the new value only appears the next time OnPaint runs.

The cause is therefore not in the drawing but in the missing request for it. Windows sends a paint message when part of the window becomes invalid, and writing to a private field invalidates nothing. The built-in color properties of a WinForms control do request a redraw when they change, so anyone using these three as ordinary appearance properties reasonably expects the same. Today a caller has to know to invalidate the control by hand after setting the color.

Take a visible group whose BorderColor is Color.Red, and assign Color.Blue. Under the present lines the field becomes blue, the getter returns blue, and the border stays red on screen until the window is covered, resized or otherwise repainted. With the new setter the comparison finds red and blue unequal, the field becomes blue, and the control is invalidated, so the next pass through the message loop paints with blue. Assigning Color.Blue a second time finds the values equal and returns before touching anything, whereas the present setter simply rewrites the same value.

I want the same treatment in all three setters, because the helper receives all three colors and a fix for the border alone would leave the caption and the background stale. The redraw request itself goes into one small private method so that the decision about what to invalidate is made once. The comparison stays in each setter, next to the field it protects, which keeps the properties readable without passing fields by reference.

For the request I prefer Invalidate over Refresh. Refresh paints synchronously, so code that sets all three colors in a row would paint three times and briefly show mixed combinations. Invalidate only marks the area, and the pending paint normally happens once, after the caller has finished, with all three new values in the fields. Calling the drawing helper straight from a setter would be worse still, since it would draw outside the normal paint cycle and could run before the control has a window at all.

I also pass true so that child controls are invalidated. A label with a transparent background, for instance, shows what its parent looks like behind it, and after a change of DefaultBackgroundColor it could otherwise keep a patch of the old color. Strictly, border and caption changes matter less to the children, but recoloring a group is rare and one rule for all three properties is easier to keep right than a flag that each setter has to choose correctly.

Initialization needs no special case. Form setup code typically assigns these properties before the control has a window handle, and Invalidate does nothing in that state; the first real paint then picks up whatever the fields hold. The equality test is the Color struct's own, which treats the named Color.Red and the same value built from its components as different. In that case the setter stores the new value and redraws once with identical pixels, which is harmless, and the getter still returns exactly what was assigned. One point to check is whether any code sets these colors from a worker thread: that only wrote a field before, while it now reaches into a live control.

Property names, types and getters stay as they are, so existing forms compile and read back the same values. The comment over the BorderColor setter becomes false and has to go, and the summary at the top of the source should say that a changed color asks for a repaint, since it already describes how the field values get to the helper.

A test can pin this down without looking at pixels. Create the control, force its handle, subscribe to the Invalidated event and assign a different color to each property in turn: each assignment should raise the event and the getter should return the new value. Assigning the same color again should raise nothing. A further case should set the colors before the handle exists and confirm that no exception occurs and the values are kept. How the colors actually look still deserves a quick check by eye on a form with a transparent label inside the group.

@@ -2,6 +2,8 @@
  * A GroupBox whose painting is handed entirely to a shared helper, which receives three
  * designer-editable colors for the border, caption text and background. The constructor prepares
  * the font before any painting, and each OnPaint passes the current field values to the helper.
+ * Assigning a different color to any of the three properties invalidates the control, so the new
+ * value shows up without the caller having to ask for a repaint.
  */
 using CommonCtrl;
 using System.ComponentModel;
@@ -26,9 +28,16 @@
         public Color BorderColor
         {
             get { return _BorderColor; }
-            // Assigning a color does not request a repaint; the new value only appears the next
-            // time OnPaint runs.
-            set { _BorderColor = value; }
+            set
+            {
+                // The color already in place leaves nothing to redraw.
+                if (_BorderColor == value)
+                {
+                    return;
+                }
+                _BorderColor = value;
+                RepaintWithColors();
+            }
         }
         /// <summary>
         /// 文本颜色
@@ -44,7 +53,15 @@
         public Color BorderFontColor
         {
             get { return _BorderFontColor; }
-            set { _BorderFontColor = value; }
+            set
+            {
+                if (_BorderFontColor == value)
+                {
+                    return;
+                }
+                _BorderFontColor = value;
+                RepaintWithColors();
+            }
         }
         /// <summary>
         /// 默认背景颜色
@@ -60,7 +77,15 @@
         public Color DefaultBackgroundColor
         {
             get { return _DefaultBackgroundColor; }
-            set { _DefaultBackgroundColor = value; }
+            set
+            {
+                if (_DefaultBackgroundColor == value)
+                {
+                    return;
+                }
+                _DefaultBackgroundColor = value;
+                RepaintWithColors();
+            }
         }
         /// <summary>
         /// The font setup runs in the constructor so it is in place before the designer or a form
@@ -70,6 +95,17 @@
         {
             CtrlParameter.InitFont(this);
         }
+        /// <summary>
+        /// The colors reach the screen only through OnPaint, so a changed color has to request a
+        /// paint. Child controls are included because transparent ones show this control's
+        /// background behind them.
+        /// </summary>
+        private void RepaintWithColors()
+        {
+            // Invalidate only queues the paint, so several colors set in a row can share one pass.
+            // Before the window handle exists it does nothing, and the first paint uses the fields.
+            Invalidate(true);
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             // The base GroupBox drawing is not invoked here, so everything visible comes from this
